The tests only use file names whose one awkward character is a space. Names holding characters with a meaning of their own in a URL, such as a hash, a plus, an ampersand or a percent sign, are never tried, so a mistake in escaping or decoding them would go unnoticed. Cover such names for WebDAV upload, listing and rename, and for HTTP listing and download.

The rename checks work with plain names such as from.txt and to.txt, and the HTTP index checks go no further than "page one.txt". A space is the mildest case. It has to be escaped on the way out and decoded on the way back, but it does not show whether that happens exactly once, or whether a character that splits a URL is escaped at all. Remote paths here are ordinary strings built from a folder and a name, so the client has to turn every such character into its escaped form and back.

Two names show the gap. If the client decoded an index link twice, "page%20one.txt" would become "page one.txt" the first time and stay that way the second, so the present assertion would still hold. With "50%25 off.txt" the properly escaped link is "50%2525%20off.txt". One decoding gives the right name, while a second gives "50% off.txt" and the name assertion fails. Likewise, "a#b.txt" sent without escaping would be cut at the hash, because the rest counts as a fragment, and the upload would not land under its full name. Nothing in the present checks would reveal that.

I want the same three names for both protocols, as theory data, so that a failure says which character is to blame. The second name combines a plus, an ampersand and spaces. A plus catches form-style decoding, which would turn a bare one into a space, and an ampersand also has to pass through the XML or HTML that carries the listing. I leave out the question mark and the backslash, since some file systems do not accept them in a name and the test would then fail for reasons unrelated to the client.

For WebDAV, one round trip is enough: upload, list, compare with the file on the server's disk, then rename. The disk check matters, because a client that escapes wrongly and decodes wrongly in a matching way could look consistent to itself. The rename belongs there because the target of a WebDAV move travels in a header rather than in the request line, so its escaping probably takes a separate route in the client. Using the listed full path as the source also shows that what a listing returns can be passed straight back. For HTTP I put the file on disk directly, since that mode is read-only, and then list and download it.

Using the name itself as the file content keeps the data to one parameter and ties each content check to its own case. Expecting a single entry in the listing also rules out a stray file under a mangled name. The existing assertions stay as they are. The client's own escaping still has to be checked by running these cases; should one fail, the fault is probably in the client and the case should not be weakened.

@@ -163,6 +163,27 @@
         Assert.False(File.Exists(DavFile("from.txt")));
     }
 
+    [Theory]
+    [InlineData("a#b.txt")]
+    [InlineData("c+d & e.txt")]
+    [InlineData("50%25 off.txt")]
+    public async Task ReservedUrlCharacters_SurviveUploadListAndRename(string name)
+    {
+        await using var c = await ConnectAsync();
+
+        await c.UploadAsync(Local("n.txt", name), _dir + "/" + name, null, CancellationToken.None);
+        var entry = Assert.Single(await c.ListAsync(_dir, CancellationToken.None));
+
+        // The disk is checked too: wrong escaping and wrong decoding could cancel each other out.
+        Assert.Equal((name, _dir + "/" + name), (entry.Name, entry.FullPath));
+        Assert.Equal(name, File.ReadAllText(DavFile(name)));
+
+        // The new name travels in the Destination header, so it needs escaping of its own.
+        await c.RenameAsync(entry.FullPath, _dir + "/new " + name, CancellationToken.None);
+        Assert.Equal(name, File.ReadAllText(DavFile("new " + name)));
+        Assert.False(File.Exists(DavFile(name)));
+    }
+
     [Fact]
     public async Task Delete_FileAndWholeFolder()
     {
@@ -240,6 +261,23 @@
         Assert.Equal("indexed", File.ReadAllText(Local("p.txt")));
     }
 
+    [Theory]
+    [InlineData("a#b.txt")]
+    [InlineData("c+d & e.txt")]
+    [InlineData("50%25 off.txt")]
+    public async Task Http_ReservedUrlCharacters_SurviveListAndDownload(string name)
+    {
+        File.WriteAllText(Path.Combine(_s.Http.Root, _dir.TrimStart('/'), name), name);
+        await using var c = await ConnectAsync(Protocol.Http);
+
+        var entry = Assert.Single(await c.ListAsync(_dir, CancellationToken.None));
+        await c.DownloadAsync(_dir + "/" + name, Local("n.txt"), null, CancellationToken.None);
+
+        // A link decoded twice would turn "50%25 off.txt" into "50% off.txt".
+        Assert.Equal(name, entry.Name);
+        Assert.Equal(name, File.ReadAllText(Local("n.txt")));
+    }
+
     [Fact]
     public async Task Http_RefusesWrites()
     {
